The Main scene builder is one very long method. The player, world, safe, notebook, icon, interaction-name, debug and console setups all share one set of locals. That makes it hard to see which objects each component is wired to. It is also easy to break an ordering rule without noticing, such as the Safe script needing its UI to exist first. I want the Main scene built in clearly separated parts, each taking explicitly what it depends on. The scene that results must be exactly the same: same objects, names, creation order, sibling order and serialized values.

BuildMain today is a single method of well over a hundred lines. It builds every object of the Main scene and wires every component, and its only structure is a few comments. The player, the safe, the sphere and the crate are built first. Then come the canvas, the screen image and the reticle, the safe's dial UI with the Safe script, the notebook overlay, the icons and the typewriter. After those it wires PlayerController, builds the debug panel and the console, and last comes the Build Manager. Every section can read every local declared above it, so nothing in the code says which section depends on which.

That matters because several of the dependencies run across sections and have ordering rules. The Safe script is added to the safe object only after safeUI and dial exist. Its comment says so explicitly: it is added "after the UI objects it needs are made". PlayerController is wired to gameCamera from the player section, and also to iconController and typewriter, which are only made near the end. NotebookDraw needs the screen image and the reticle from the top of the UI section. When all of this is one method with shared locals, moving a block can silently change which object a field points at, or break it outright. The only signal is a local that happens to be declared later.

I want BuildMain to read as a table of contents. It should create the spawn point, then call one builder per area in the same order the objects are made today. Each builder gets what it needs as parameters and returns only what a later part wires to. The dependencies are then the call signatures, and the creation order is the order of the calls.

The split follows the comment headings the method already has. BuildPlayer makes the Player body, the Game Camera and the Flashlight, and sets cameraTransform. It returns the player object and the camera. BuildWorld makes the Safe with its collider, body, door and Interaction Position, then the reflection sphere and the crate with its Rotate and ImpactSound. It returns the safe, the door and the interaction position, because the Safe script later needs all three. BuildSafeUI takes the canvas, the centre and those three objects, and makes Safe UI and Dial before it adds the Safe script. BuildNotebookUI takes the canvas, the centre, the game camera, the screen image and the reticle. BuildInteractionFeedback covers the icons and the Interaction Name typewriter, and returns the IconController and the Typewriter. BuildDebugTools makes the debug panel and the console.

Some things deliberately stay in BuildMain: the canvas, the centre, the screen image and the reticle. The canvas and the centre are shared by more than one later part. The canvas is the parent of everything below it, screen and reticle go to the notebook, and the camera's target texture goes onto the screen. Keeping them in the orchestrator means the builders receive them instead of reaching for them. The PlayerController wiring also moves into BuildMain. It is the one place where the player, the icon controller and the typewriter meet, and it has to come after BuildInteractionFeedback returns. The Build Manager object stays at the very end of BuildMain, as it is today.

The code suggests a few other ways to do this, and I am rejecting each of them. One is a holder object carrying every shared reference, passed to every builder. That recreates the original problem: every builder could still see everything, and the signatures would say nothing. Another is to have later parts look objects up by name under the safe or the canvas. That would tie the wiring to the name strings the Make helpers receive and add calls this file does not make anywhere. Out parameters would work, but tuples with named elements read better where they are used, and the file already uses modern C# such as target-typed new. So BuildPlayer returns (player, gameCamera), BuildWorld returns (safe, door, interactionPosition), and BuildInteractionFeedback returns (iconController, typewriter). BuildMain deconstructs each one into locals with the same names the old code used.

To keep the sections themselves unchanged, each builder's parameters take the exact names the old locals had: canvas, centre, gameCamera, screen, reticle, safe, door and interactionPosition. The bodies of the sections can then stay as they are. Only the method boundaries, the returns and BuildMain itself are new. This is also why centre is passed as a parameter rather than recomputed inside each builder or turned into a new member. The safe, notebook and icon sections all use centre by that name.

Order is the main thing to get right, because object creation order is sibling order. The canvas children come out in this sequence today: Screen, Reticle, Safe UI, Notebook UI, the Notebook holder, Icons, Interaction Name, Debug Panel and Console. In the new BuildMain, Screen and Reticle are made inline right after the canvas. The calls then run BuildSafeUI, BuildNotebookUI, BuildInteractionFeedback and BuildDebugTools, which gives the same sequence. At the root, the order is Start, Player, Safe, the reflection sphere, Crate, Canvas and Build Manager under both versions. On the safe object, the BoxCollider comes from Make and the Safe component is added in BuildSafeUI after Dial exists, so the component order is unchanged too.

Here are two concrete values that must not move. Interaction Position is made at local (0, 0, -0.7) under the safe at (0, 1.6, 1.2), which puts it at world (0, 1.6, 0.5). Under the new code it is still made inside BuildWorld with the same arguments. It is then handed through BuildMain into BuildSafeUI, so the Safe's interactionPosition field holds that same transform. The Game Camera sits at (0, 1.6, 0) under the Player at (0, 0, -5), so it is at world (0, 1.6, -5). That same camera is what BuildMain passes to BuildNotebookUI and BuildInteractionFeedback, and what it sets as PlayerController's gameCamera. Before and after, all four references are one Camera instance.

I also need to check that no comment becomes false. The heading comments for the player and the world become the summaries of their builders, and the UI heading stays above the canvas in BuildMain. The comment about the Safe script being added after its UI objects still holds inside BuildSafeUI. The cross-reference comments between BuildInit and BuildMain about the "Start" spawn point id stay accurate, because the spawn point is still made first in BuildMain. I add a short summary on BuildMain stating that its call order is the creation order. That is the rule the next person editing it has to respect.

Nothing outside the file changes. Register still passes BuildMain as the builder for "Main". Program and the test game both just call GameScenes.Register, and that keeps working without any change. The new builders are private, so no caller can depend on them. No SetField name string, position, size or value changes, so every serialized field ends up with the same value it gets today.

A test should build the Main scene through Engine and pin down what the split could plausibly break. First, the canvas children should appear in the order listed above. Second, the Safe component's door, dial, safe UI and interaction position fields should point at the Door, Dial, Safe UI and Interaction Position objects. Third, PlayerController's gameCamera should be the same instance as the camera whose target texture is on the Screen image, and the same as IconController's and NotebookDraw's gameCamera. Fourth, Debug Panel Content and Console UI should start inactive. If the builders are ever reordered in BuildMain, the sibling-order check is the one that will catch it.

@@ -106,12 +106,49 @@
         Engine.SetField(loader, "spawnPointId", "Start");
     }
 
+    /// <summary>
+    /// Builds the Main scene part by part. Each builder below makes one area and returns only what
+    /// later parts wire to, so the order of the calls here is the order objects are created in,
+    /// and with it the order of the canvas children.
+    /// </summary>
     private static void BuildMain()
     {
         // Its id "Start" is the spawnPointId set on the InitialLoader in BuildInit.
         Engine.SetField(Make("Start", null, Vector3.zero, typeof(SpawnPoint)).GetComponent<SpawnPoint>(), "id", "Start");
 
-        // Player: body with the motor, camera at eye height, flashlight on the camera.
+        (GameObject player, Camera gameCamera) = BuildPlayer();
+        (GameObject safe, GameObject door, Transform interactionPosition) = BuildWorld();
+
+        // UI, in screen pixels: the camera's picture, then the overlays.
+        Transform canvas = MakeUI("Canvas", null, Vector2.zero, ScreenSize).transform;
+        // Worked out, this is (400, 225).
+        Vector2 centre = ScreenSize / 2f;
+        // The game camera's picture reaches the canvas only through this full-size image, which is
+        // why NotebookDraw gets it as uiRenderTarget.
+        RawImage screen = MakeUI("Screen", canvas, centre, ScreenSize, typeof(RawImage)).GetComponent<RawImage>();
+        screen.texture = gameCamera.targetTexture;
+        GameObject reticle = MakeUI("Reticle", canvas, centre, new Vector2(4, 4), typeof(Image));
+
+        BuildSafeUI(canvas, centre, safe, door, interactionPosition);
+        BuildNotebookUI(canvas, centre, gameCamera, screen, reticle);
+        (IconController iconController, Typewriter typewriter) = BuildInteractionFeedback(canvas, centre, gameCamera);
+
+        // The player is wired last, once the camera, icons and typewriter it points at all exist.
+        PlayerController playerController = player.GetComponent<PlayerController>();
+        Engine.SetField(playerController, "gameCamera", gameCamera);
+        Engine.SetField(playerController, "iconController", iconController);
+        Engine.SetField(playerController, "interactionNameTypewriter", typewriter);
+
+        BuildDebugTools(canvas);
+
+        Make("Build Manager", null, Vector3.zero, typeof(BuildManager));
+    }
+
+    /// <summary>
+    /// Player: body with the motor, camera at eye height, flashlight on the camera.
+    /// </summary>
+    private static (GameObject player, Camera gameCamera) BuildPlayer()
+    {
         GameObject player = Make("Player", null, new Vector3(0f, 0f, -5f),
             typeof(KinematicCharacterMotor), typeof(CustomCharacterController), typeof(PlayerController));
         // Eye height is 1.6 above the body, so at the start the camera is at world (0, 1.6, -5).
@@ -123,8 +160,15 @@
         light.range = 10f;
         // CustomCharacterController pitches this transform while its motor turns the body.
         Engine.SetField(player.GetComponent<CustomCharacterController>(), "cameraTransform", gameCamera.transform);
-
-        // World: the safe ahead of the spawn point, the reflection probe sphere and a spinning crate.
+        return (player, gameCamera);
+    }
+
+    /// <summary>
+    /// World: the safe ahead of the spawn point, the reflection probe sphere and a spinning crate.
+    /// The safe, its door and its interaction point are returned for the safe's UI wiring.
+    /// </summary>
+    private static (GameObject safe, GameObject door, Transform interactionPosition) BuildWorld()
+    {
         GameObject safe = Make("Safe", null, new Vector3(0f, 1.6f, 1.2f), typeof(BoxCollider));
         // The collider matches the body's 0.6 cube, so its front face is at z 0.9. From the
         // starting eye at z -5 that is 5.9 away, and with PlayerController's 2-unit ray the safe
@@ -145,17 +189,15 @@
         crate.AddComponent<BoxCollider>();
         Engine.SetField(crate.AddComponent<Rotate>(), "speed", new Vector3(0f, 45f, 0f));
         Engine.SetField(crate.AddComponent<ImpactSound>(), "audioResourceFolder", "External/Soundly/impact_wood");
-
-        // UI, in screen pixels: the camera's picture, then the overlays.
-        Transform canvas = MakeUI("Canvas", null, Vector2.zero, ScreenSize).transform;
-        // Worked out, this is (400, 225).
-        Vector2 centre = ScreenSize / 2f;
-        // The game camera's picture reaches the canvas only through this full-size image, which is
-        // why NotebookDraw gets it as uiRenderTarget.
-        RawImage screen = MakeUI("Screen", canvas, centre, ScreenSize, typeof(RawImage)).GetComponent<RawImage>();
-        screen.texture = gameCamera.targetTexture;
-        GameObject reticle = MakeUI("Reticle", canvas, centre, new Vector2(4, 4), typeof(Image));
-
+        return (safe, door, interactionPosition);
+    }
+
+    /// <summary>
+    /// The safe's dial overlay, and the Safe script on the world safe that shows it and opens the
+    /// door.
+    /// </summary>
+    private static void BuildSafeUI(Transform canvas, Vector2 centre, GameObject safe, GameObject door, Transform interactionPosition)
+    {
         // It has no graphic of its own and only groups the dial, so the dial can be shown and
         // hidden with it.
         GameObject safeUI = MakeUI("Safe UI", canvas, centre, ScreenSize);
@@ -167,7 +209,14 @@
         Engine.SetField(safeScript, "door", door);
         Engine.SetField(safeScript, "doorOpenRotation", new Vector3(0f, -110f, 0f));
         Engine.SetField(safeScript, "interactionPosition", interactionPosition);
-
+    }
+
+    /// <summary>
+    /// The notebook overlay: page, controls and page number texts, pen cursor, and the NotebookDraw
+    /// script wired to them and to the game camera's picture.
+    /// </summary>
+    private static void BuildNotebookUI(Transform canvas, Vector2 centre, Camera gameCamera, RawImage screen, GameObject reticle)
+    {
         GameObject notebookUI = MakeUI("Notebook UI", canvas, centre, ScreenSize);
         // The page spans ±140 by ±180 pixels around the notebook UI's centre.
         RawImage page = MakeUI("Notebook Page", notebookUI.transform, Vector2.zero, new Vector2(280, 360), typeof(RawImage)).GetComponent<RawImage>();
@@ -192,7 +241,14 @@
         // clip below is 8000 / 8000, or 1 s.
         Engine.SetField(notebook, "audioTearPage", AudioClip.Create("notebook_tear", 4000, 1, 8000, false));
         Engine.SetField(notebook, "audioWriting", AudioClip.Create("notebook_writing", 8000, 1, 8000, false));
-
+    }
+
+    /// <summary>
+    /// What the player sees while interacting: the hand, padlock and key icons and the typewriter
+    /// for the interaction name. Both are returned for the PlayerController.
+    /// </summary>
+    private static (IconController iconController, Typewriter typewriter) BuildInteractionFeedback(Transform canvas, Vector2 centre, Camera gameCamera)
+    {
         GameObject icons = MakeUI("Icons", canvas, centre, ScreenSize, typeof(IconController));
         GameObject follow = MakeUI("Follow Container", icons.transform, new Vector2(0, -60), new Vector2(64, 64));
         IconController iconController = icons.GetComponent<IconController>();
@@ -216,12 +272,14 @@
         Typewriter typewriter = nameObject.GetComponent<Typewriter>();
         Engine.SetField(typewriter, "textField", nameText);
         Engine.SetField(typewriter, "backgroundImage", nameObject.GetComponent<Image>());
-
-        PlayerController playerController = player.GetComponent<PlayerController>();
-        Engine.SetField(playerController, "gameCamera", gameCamera);
-        Engine.SetField(playerController, "iconController", iconController);
-        Engine.SetField(playerController, "interactionNameTypewriter", typewriter);
-
+        return (iconController, typewriter);
+    }
+
+    /// <summary>
+    /// The debug panel and the console, both hidden at the start.
+    /// </summary>
+    private static void BuildDebugTools(Transform canvas)
+    {
         GameObject debugPanel = MakeUI("Debug Panel", canvas, new Vector2(120, 300), new Vector2(240, 300), typeof(DebugPanelController));
         GameObject debugContent = MakeUI("Debug Panel Content", debugPanel.transform, Vector2.zero, new Vector2(240, 300));
         Engine.SetField(debugPanel.GetComponent<DebugPanelController>(), "panel", debugContent);
@@ -237,8 +295,6 @@
         Engine.SetField(console.GetComponent<ConsoleController>(), "outputText",
             MakeUI("Console Output", consoleUI.transform, Vector2.zero, new Vector2(800, 100), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
         consoleUI.SetActive(false);
-
-        Make("Build Manager", null, Vector3.zero, typeof(BuildManager));
     }
 
     private static GameObject BuildNotebookPage()
